Isoline creation info can only describe evenly spaced levels: a start value, an end value and a step. Users often need irregular levels, for example denser contours in the shallow range and sparse ones deeper down, and there is no way to express that today. Every creator also has to work out the level sequence from start, end and step on its own, with the usual floating-point drift. The info object should accept an explicit set of levels and hand out the final list of levels in one place. Existing constructors should keep working as they do.

Today IsolineCreateInfo holds three numbers for the levels: m_FromIsoValue, m_ToIsoValue and m_IsoValueInterval. Every public constructor funnels into the six-argument one, which stores them unchanged next to the bound, the envelope and the interpolation method. Nothing turns these three numbers into actual levels. Whoever consumes the object, probably the creators that take it through IIsolineCreator.Create, has to step from FromIsoValue to ToIsoValue itself. That has two consequences. Irregular level sets cannot be described at all, and each consumer faces the same rounding question of whether ToIsoValue still counts after repeated additions of, say, 0.1.

I want two things. The first is a way to construct the info from an explicit array of levels. The second is a public, overridable IsoValues property that returns the levels to draw. For regular settings it derives them from start, end and step. For explicit settings it returns the given set. The subclasses GridIsolineCreateInfo, RasterIsolineCreateInfo and TinIsolineCreateInfo inherit the property, and the property is virtual like the other accessors, so a subclass can still refine it.

For storage I add a protected m_IsoValues array that stays null unless the new constructor fills it. A null array means "use the regular grid". That keeps the protected parameterless constructor and all four existing public constructors behaving exactly as before. The new constructor takes the levels plus bound, envelope and interpolation method. It chains to the six-argument constructor with zeros for the three numbers, so the geometry and method are stored the same way as everywhere else. The double[] parameter comes first, while every existing overload starts with a double, so no existing call or base(...) call changes which overload it picks.

The given levels are copied, sorted and freed of exact duplicates. Copying matters because the six-argument constructor's comment already warns that the geometries are kept by reference. I do not want a caller's later edits to the array to show through as well. Sorting gives IsoValues a predictable ascending order whatever order the caller used. An empty or null array has no sensible meaning, so I throw an ArgumentException naming IsoValues. That needs a new using for System, and the List<double> used for sorting needs System.Collections.Generic.

The question that needs the most care is what FromIsoValue, ToIsoValue and IsoValueInterval report for an explicit set. Consumers that still step through the range probably read these three. Leaving them at zero would make such a consumer draw at most one level, or loop without progress. Instead I set From to the smallest level, To to the largest, and the interval to the smallest gap between neighbouring levels. A stepping consumer then still covers the whole range at least as finely as the explicit set requires. With a single level the interval stays 0, the same state a caller can already create by passing 0 to the existing constructors. I note this inside the IsoValueInterval getter so its meaning for explicit sets is written down. I also considered computing a greatest common step so the regular grid would contain every given level exactly. For arbitrary doubles that is ill-defined, so I do not do it.

For the regular case the property computes the level count first: the floor of (To − From) / Interval, plus a tolerance of 1e-9, plus one. Each level is then From + i × Interval. Stepping by index stops rounding error from accumulating. The tolerance keeps ToIsoValue in the list when it lies on the grid but the division lands just below a whole number. For invalid settings, To below From gives an empty array. A non-positive interval gives just From when From equals To, and an empty array otherwise. The defaults of the parameterless constructor, 0, 0, 0, therefore give a single level at 0. This behaviour is new and has no existing caller to break.

Two examples. With From 0, To 0.3 and Interval 0.1, nothing today produces a level list. Under the new lines, 0.3 / 0.1 evaluates to slightly less than 3, and the tolerance lifts it past 3, so the count is 4: 0, 0.1, 0.2 and a value within rounding of 0.3. Without the tolerance the last level would be lost. With the explicit array {5, 1, 3, 3}, no constructor accepts it today. Under the new constructor it becomes {1, 3, 5}, so FromIsoValue is 1, ToIsoValue is 5, IsoValueInterval is 2, and IsoValues returns a fresh copy of {1, 3, 5}.

The getter returns a clone of the stored explicit array, so a caller that sorts or overwrites the result cannot corrupt the info object. The generated array is built fresh on each call anyway. NaN levels are not rejected. They would sort to the front and survive de-duplication, because NaN never equals the previous value. I leave that alone rather than invent a policy the rest of the program does not have.

Nothing else in the file has to change. The PointLayerSpatialRefrence remark that no constructor sets it is still true with the new constructor. The IsoNodeEnvelope and ValidBound semantics are untouched. The new constructor does not fill the envelope from ValidBound the way the four-argument one and the five-argument one taking the interpolation method do, because it takes the envelope explicitly, like the six-argument form. Teaching the creators to read IsoValues instead of stepping through the range themselves is separate follow-up work. Until then they keep seeing sensible start, end and step values.

A test should pin down several things. The regular sequence for 0 to 0.3 by 0.1 has four entries. 0 to 1 by 0.25 gives 0, 0.25, 0.5, 0.75, 1. To below From gives an empty array. A zero interval with equal ends gives one level. An unsorted explicit array with duplicates comes back sorted and de-duplicated, with the expected From, To and smallest-gap interval. Changing the caller's original array or the returned array afterwards leaves IsoValues unchanged. A null or empty array throws ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
 
 namespace IXVOTEC.TELVOZO.GGMS.IsolineBuilder
@@ -19,6 +21,10 @@
         /// 制作间隔
         /// </summary>
         protected double m_IsoValueInterval = 0;
+        /// <summary>
+        /// 指定的制作值序列（升序，为空时按起始值、截至值和间隔生成）
+        /// </summary>
+        protected double[] m_IsoValues = null;
         /// <summary>
         /// 制作范围
         /// </summary>
@@ -108,6 +114,39 @@
             m_pIsoNodeEnvelope = IsoNodeEnvelope;
             m_InterpolateMethod = InterpolateMethod;
         } 
+        /// <summary>
+        /// 等值线制作信息（不等间距的制作值）
+        /// </summary>
+        /// <param name="IsoValues">制作值序列</param>
+        /// <param name="ValidBound">制作范围</param>
+        /// <param name="IsoNodeEnvelope">站位的空间范围</param>
+        /// <param name="InterpolateMethod">插值方法</param>
+        public IsolineCreateInfo(double[] IsoValues, IPolygon ValidBound, IEnvelope IsoNodeEnvelope, EnumIsolineInterpolate InterpolateMethod)
+            : this(0, 0, 0, ValidBound, IsoNodeEnvelope, InterpolateMethod)
+        {
+            if (IsoValues == null || IsoValues.Length == 0)
+                throw new ArgumentException("至少需要一个制作值", "IsoValues");
+            // Sorted, de-duplicated copy, so later changes to the caller's array do not show through.
+            List<double> sorted = new List<double>(IsoValues);
+            sorted.Sort();
+            List<double> distinct = new List<double>();
+            foreach (double value in sorted)
+            {
+                if (distinct.Count == 0 || value != distinct[distinct.Count - 1])
+                    distinct.Add(value);
+            }
+            m_IsoValues = distinct.ToArray();
+            m_FromIsoValue = m_IsoValues[0];
+            m_ToIsoValue = m_IsoValues[m_IsoValues.Length - 1];
+            // Consumers that step from FromIsoValue to ToIsoValue get the smallest gap between
+            // neighbouring values; with a single value the interval stays 0.
+            for (int i = 1; i < m_IsoValues.Length; i++)
+            {
+                double gap = m_IsoValues[i] - m_IsoValues[i - 1];
+                if (m_IsoValueInterval == 0 || gap < m_IsoValueInterval)
+                    m_IsoValueInterval = gap;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -129,6 +168,7 @@
         /// </summary>
         public virtual double IsoValueInterval
         {
+            // For explicitly given values this is the smallest gap between neighbouring values.
             get { return m_IsoValueInterval; }
         }
         /// <summary>
@@ -137,6 +177,29 @@
         public virtual IPolygon ValidBound
         {
             get { return m_pValidBound; }
+        }
+        /// <summary>
+        /// 制作值序列
+        /// </summary>
+        public virtual double[] IsoValues
+        {
+            get
+            {
+                // Explicit values are handed out as a copy so callers cannot alter the stored ones.
+                if (m_IsoValues != null)
+                    return (double[])m_IsoValues.Clone();
+                if (m_ToIsoValue < m_FromIsoValue)
+                    return new double[0];
+                if (m_IsoValueInterval <= 0)
+                    return m_ToIsoValue == m_FromIsoValue ? new double[] { m_FromIsoValue } : new double[0];
+                // Stepping by index keeps rounding from piling up; the small tolerance lets
+                // ToIsoValue itself count when it lies on the grid.
+                int count = (int)Math.Floor((m_ToIsoValue - m_FromIsoValue) / m_IsoValueInterval + 1e-9) + 1;
+                double[] values = new double[count];
+                for (int i = 0; i < count; i++)
+                    values[i] = m_FromIsoValue + i * m_IsoValueInterval;
+                return values;
+            }
         }
         /// <summary>
         /// 站位的空间范围
